Once a server's security policy has been fetched, the client keeps using that copy for the life of the process. If an operator changes what a server declares, a long-running client goes on shaping its requests by the old declaration until it is restarted. We want to be able to set how long a fetched policy stays valid, after which the next lookup asks the server again. If that renewed request fails, the last known policy should stay in use and not be lost. Unless someone sets a limit, policies must last indefinitely, as they do today.

In getServerInfo, a domain that is present in HWHTTPSecurityConfig.serverInfoMap is answered from the map straight away, and only a missing domain reaches the fetch. The comment in that branch says it outright: the policy is fetched at most once unless the map is changed elsewhere. The result is stored with TryAdd, which leaves an existing entry alone, so even a second fetch could not replace the first answer. A process that runs for weeks therefore holds whatever the server declared on the first request.

I want an age limit that is off by default. A TimeSpan field, serverInfoMaxAge, starts at TimeSpan.Zero, and zero or anything below it means a policy never expires. The alternative is a refresh argument on getServerInfo, but then somebody has to know when the server has changed, and the callers have no such signal. HWRestClient and HWRestExecutor both call getServerInfo with just the domain name, so a limit checked inside the lookup reaches them without touching either call.

To judge age I need the time of each fetch. I don't want to put it on ServerInfo, because that object is deserialised from the server's JSON and a local timestamp does not belong there. A private ConcurrentDictionary beside the setting, keyed by the same normalised domain, is enough. I record UTC so that daylight saving shifts do not distort ages. The time is recorded even while the limit is off, so turning the limit on later also covers policies that are already held. An entry with no recorded time was put into the map by other code, and I treat it as never expiring, since I have no basis for discarding it.

Take a limit of ten minutes and a policy fetched at 12:00. Under the present lines, a call at 12:09 and a call at 12:30 both return the 12:00 copy. Under the new ones, the 12:09 call still returns it, while the 12:30 call finds an age of thirty minutes and goes to the server. At exactly 12:10 the policy already counts as expired, because the comparison is greater than or equal. With the limit left at zero, all of these calls return the 12:00 copy, as now.

Failure needs care. Today the catch logs the exception and the method returns null, which is reasonable when nothing is known about the server. On a renewal something is known, and answering null because of one failed request would make the caller behave as if no policy existed. So I pick up the held entry before the fetch and hand it back from the catch. On a first fetch there is no such entry, the variable is null, and the result is null as before. The same fallback covers a renewal whose body deserialises to null.

Storing has to change from TryAdd to an indexer assignment, otherwise the renewed policy would be dropped and later calls would keep getting the old one from the map. One side effect is that when two threads fetch the same domain for the first time together, the later result now stays in the map instead of the earlier one. Each thread still returns what it fetched itself, so I accept that. Several threads may also renew the same expired policy at once, which costs some extra requests but does no harm.

A failed renewal does not update the recorded time, so the next call tries again. That matches how a failed first fetch behaves, though while the server is unreachable each call pays for its own attempt. It still has to be checked whether one request can look up the policy twice, in HWRestClient and again in HWRestExecutor, and see two different answers around an expiry. That is probably rare, and it can only arise once a limit is set.

Tests should pin down that a zero limit never fetches a second time, that an expired policy is replaced in the map by the new one, that a failed renewal returns the held policy, that a failed first fetch still returns null, and that an entry placed in the map from outside does not expire. The comments that promise a single fetch, or null on any failure, have to be corrected along with the code.

@@ -6,8 +6,9 @@
  * private key from HWHTTPSecurityConfig, and an X-S-RCode header is checked against that key and
  * the client instance ID before the body is decrypted. getServerInfo ties these together: a domain
  * disabled in HWRestClientSetting gets null; otherwise it gets the cached ServerInfo or one
- * fetched from /s/info, decrypted first when it starts with the HWResponseBody marker. Any fetch
- * failure is logged and yields null.
+ * fetched from /s/info, decrypted first when it starts with the HWResponseBody marker. A cached
+ * ServerInfo older than serverInfoMaxAge is fetched again; by default it never expires. Any fetch
+ * failure is logged and yields the expired ServerInfo if there is one, otherwise null.
  */
 using JalviRix.bean;
 using JalviRix.common;
@@ -167,8 +168,30 @@
         #region 服务器信息--服务器端声明请求接口需要的安全控制策略
 
         /// <summary>
+        /// 缓存的服务器信息的最长有效期；默认TimeSpan.Zero，表示永不过期。
+        /// </summary>
+        protected internal static TimeSpan serverInfoMaxAge = TimeSpan.Zero;
+
+        //各服务器信息的获取时间（UTC），键与HWHTTPSecurityConfig.serverInfoMap一致
+        private static readonly ConcurrentDictionary<string, DateTime> serverInfoFetchTimeMap = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// 判断缓存的服务器信息是否已过期
+        /// </summary>
+        /// <param name="serverDomainName">去掉协议后的服务器域名</param>
+        /// <returns>已过期返回true</returns>
+        private static bool isServerInfoExpired(string serverDomainName)
+        {
+            DateTime fetchTime;
+            // An entry that was not fetched by this class has no fetch time and never expires.
+            return serverInfoMaxAge > TimeSpan.Zero
+                && serverInfoFetchTimeMap.TryGetValue(serverDomainName, out fetchTime)
+                && DateTime.UtcNow - fetchTime >= serverInfoMaxAge;
+        }
+
+        /// <summary>
         /// 获得服务器端声明请求接口需要的安全控制策略，即：服务器是否启用请求、响应的安全策略；
-        /// 已经强制设置禁用请求安全策略的直接返回null，否则先查Map，查不到才从服务器获取，发送的请求不加密。
+        /// 已经强制设置禁用请求安全策略的直接返回null，否则先查Map，查不到或已过期才从服务器获取，发送的请求不加密。
         /// </summary>
         /// <param name="serverDomainName">{IP:port|http(s)://host|host}</param>
         /// <returns>服务器信息实体类</returns>
@@ -190,19 +213,22 @@
             //去掉协议
             serverDomainName = HWRestExecutor.handlerServerDomainName(serverDomainName);
             //==从缓存中获取服务器实体类，有则贡献出来，没有则问服务器要。
-            if (HWHTTPSecurityConfig.serverInfoMap.ContainsKey(serverDomainName))
-            {
-                // This method never refreshes a cached entry, so a domain's policy is fetched at
-                // most once unless the map is changed elsewhere.
+            if (HWHTTPSecurityConfig.serverInfoMap.ContainsKey(serverDomainName) && !isServerInfoExpired(serverDomainName))
+            {
+                // With the default serverInfoMaxAge an entry never expires, so a domain's policy
+                // is then fetched at most once unless the map is changed elsewhere.
                 serverInfo = HWHTTPSecurityConfig.serverInfoMap[serverDomainName];
             }
             else
             {
+                //已过期的服务器信息，重新获取失败时继续使用；首次获取时为null
+                ServerInfo expiredServerInfo = null;
+                HWHTTPSecurityConfig.serverInfoMap.TryGetValue(serverDomainName, out expiredServerInfo);
                 System.IO.Stream outStream = null;
                 System.IO.StreamReader streamReader = null;
                 // The URL uses the scheme stored for the normalised domain in
                 // HWRestExecutor.serverDomainProtocolMap. If the domain is missing from that map,
-                // the lookup throws, lands in the catch, and the method returns null.
+                // the lookup throws and lands in the catch.
                 try
                 {
                     //使用原生HttpWebResponse
@@ -234,15 +260,17 @@
                         respBodyText = decryptResponseBody(respBodyText, HWHTTPSecurityConfig.clientXmlPrivateKey, xmlPublicKeyServer, encrypt_X_S_RCode);
                     }
                     //反序列化为实体
-                    serverInfo = HWJsonUtil.Deserialize<ServerInfo>(respBodyText);
-                    //缓存服务器信息
-                    HWHTTPSecurityConfig.serverInfoMap.TryAdd(serverDomainName, serverInfo);
+                    serverInfo = HWJsonUtil.Deserialize<ServerInfo>(respBodyText) ?? expiredServerInfo;
+                    //缓存服务器信息（覆盖已过期的），并记录获取时间
+                    HWHTTPSecurityConfig.serverInfoMap[serverDomainName] = serverInfo;
+                    serverInfoFetchTimeMap[serverDomainName] = DateTime.UtcNow;
                 }
                 catch (System.Exception e)
                 {
-                    // On any failure nothing is cached, so the next call asks the server again,
-                    // and this call returns null.
+                    // On any failure the cache is left as it was, so the next call asks the server
+                    // again, and this call returns the expired policy, or null if there is none.
                     log.Error("获取服务器信息异常：", e);
+                    serverInfo = expiredServerInfo;
                 }
                 finally
                 {
@@ -258,8 +286,8 @@
                     }
                 }
             }
-            // The result is null on disabled domains and on failure; otherwise it is the cached or
-            // freshly fetched policy.
+            // The result is null when a fetch fails with no earlier policy to fall back on;
+            // otherwise it is the cached, freshly fetched or, after a failed renewal, expired policy.
             return serverInfo;
         }
 
